A deletion record can flag special characters in the name, spec, coefficient, unit and category, but not in the content, although additions can. Let callers record this for a deleted line as DeleteSpecHl, false by default, so such deletions stop looking like ordinary ones.

The record keeps one boolean per field for special characters, and the two directions do not match. For adding there is AddSpecHl for the content, beside five flags for the other fields. For deleting there are only the five: name, spec, coefficient, unit and category. The comment above deleteSpecMc states the gap outright. Code that describes the deletion of a line whose content holds a special character therefore has no delete flag to raise.

The content value cannot make up for this. Callers fill OldHl from a parsed double, so whatever character stood in the text does not survive in the number, and only a separate flag can carry the fact. I could let AddSpecHl serve both directions, but a reader of the record would then have to consult the operation to know what the flag means, and the other fields keep add and delete apart. A matching DeleteSpecHl, with its own backing field and a plain getter and setter, fits the existing pattern best.

Take a deleted line with a special character in its content and nothing unusual elsewhere. Today all five delete flags read false, exactly as they do for a deleted line with a content of 1.2. With the new property the caller sets DeleteSpecHl to true for the first line and leaves it false for the second, so the two differ. If the special character is in the name instead, DeleteSpecMc is true as before and DeleteSpecHl stays false.

The property detects nothing by itself. It starts false and changes only on assignment, so existing callers get the same values from the members they already use. The code that builds deletion records will have to raise it before any reader benefits, which is a separate step. The comment that counts five delete flags becomes wrong and has to say six. A test should pin down the false default, that a set value reads back, and that setting it leaves AddSpecHl and DeleteSpecMc alone.

@@ -68,9 +68,12 @@
         private bool hasSpecNewHl = false;
         private bool addSpecHl = false;
         /// <summary>
-        /// The five DeleteSpec flags cover name, spec, coefficient, unit and category with no
-        /// content case, while adding has AddSpecHl beside its own five flags.
-        /// </summary>
+        /// The six DeleteSpec flags cover content, name, spec, coefficient, unit and category, the
+        /// same fields that AddSpecHl and the five AddSpec flags below cover for adding. OldHl is
+        /// numeric and cannot hold a special character, so deleteSpecHl is what records one in the
+        /// content of a deleted line.
+        /// </summary>
+        private bool deleteSpecHl = false;
         private bool deleteSpecMc = false;
         private bool deleteSpecGg = false;
         private bool deleteSpecJj = false;
@@ -322,6 +325,15 @@
         }
 
         /// <summary>
+        /// 删除的定额的含量含有特殊字符则返回真
+        /// </summary>
+        public bool DeleteSpecHl
+        {
+            get { return deleteSpecHl; }
+            set { deleteSpecHl = value; }
+        }
+
+        /// <summary>
         /// 删除的定额的名称含有特殊字符则返回真
         /// </summary>
         public bool DeleteSpecMc
